The batch-open request wrapper only hands out the raw message. Anything that needs the fields after the header has to index the raw application data itself, and the response reads index 0 straight from the raw message as well. A request whose header field is present but null is accepted. It only fails later, with a null reference, when the reply is built.

The request should expose its header and the fields that follow it in a typed way, and should reject a missing header when it is constructed. The response should let callers see the request it answers and the header it will send back.

Today the request constructor checks only that the application data array exists and holds at least one element. It then marks the message sanitized. The class offers `RawMessage` and `MessageType` and nothing else. The response constructor stores the request and creates the reply. It also pulls `origRequest.RawMessage.ApplicationData[0]` into `_origHeader`. `BuildRawMessage` later calls `_origHeader.Replace("_REQ", "_RSP")`. So the request is a typed wrapper in name only: every consumer that wants a value goes back to the raw string array.

There is a concrete failure hidden in this. If the array is `{ null }` or `{ null, "x" }`, the length check passes and the request is built. The response constructor also succeeds. The first problem comes in `BuildRawMessage`, where `Replace` is called on null and throws a NullReferenceException. That happens deep in reply construction, far from where the malformed message arrived. The handler probably already copes with the InvalidOperationException the request constructor throws for too few fields. It is better for a missing header to fail in the same place with the same kind of exception.

I want the request to do its parsing once, in the constructor. It captures the header into a field and copies the remaining fields into their own array with `Array.Copy`. A null header is rejected with an InvalidOperationException carrying its own message, next to the existing too-few-parameters check. I only reject null, not an empty string. An empty header currently flows through to an empty reply header without crashing, and I don't want to change what any working caller gets. The existing "Too few parameters for BO_REQ message" text stays exactly as it is.

On the request I expose `Header`, `ParameterCount`, a `Parameters` property and `GetParameter(int)`. `Parameters` returns a clone, so callers cannot mutate the captured state. `GetParameter` counts from the first field after the header, returns null past the end, and throws ArgumentOutOfRangeException for a negative index. Returning null past the end mirrors how the reply already leaves unassigned slots null, and it saves every handler its own bounds check. A negative index is a programming error rather than a short message, so it should not be quietly swallowed.

I considered letting the response keep reading the raw array and only adding accessors to the request. That would leave two code paths reading the header, and the response would bypass the validation I just added. Instead the response constructor takes `origRequest.Header`. A side effect is that the reply header reflects the message as it was when the request was constructed. If the raw application data is touched later, for example around sanitization, the reply header no longer silently follows it. The comment on the length check said index 0 must exist because the response reads it. That is no longer the reason, so I reword it to say the request captures it as the header the response echoes.

On the response I add a `Request` property, so a handler holding only the response can still reach the parsed fields. I also add `ReplyHeader`, which is the header with "_REQ" swapped for "_RSP". `BuildRawMessage` then uses `ReplyHeader` for slot 0 instead of doing the replacement inline. This keeps the swap in one place and lets callers inspect or log the outgoing header before building. I keep `String.Replace` semantics exactly as they are, replacing every occurrence, so the wire format does not shift for any header. Narrowing it to a trailing suffix would be a protocol change I have no grounds for. The five-slot layout is untouched: slots 2 and 3 stay null, the result is still `((int)this.Result).ToString()`, and the message still goes to slot 4.

Take application data `{ "BO_REQ", "0001", "A" }`. Today the request builds and the reply slot 0 is "BO_RSP". The only way to read "0001" is `RawMessage.ApplicationData[1]`. With the new lines, `Header` is "BO_REQ", `ParameterCount` is 2 and `GetParameter(0)` is "0001". `GetParameter(5)` gives null, and `ReplyHeader` and reply slot 0 are both "BO_RSP". For `{ null, "0001" }`, today the request and response build fine and `BuildRawMessage` throws NullReferenceException. With the new lines, the request constructor throws InvalidOperationException("Missing header in BO_REQ message").

Existing callers keep working. `doBatchOpen` constructs the response from the request, sets `Result` and calls `BuildRawMessage`, and none of those signatures change. The dispatch code constructs the request from the raw message exactly as before. The only behaviour a caller can notice is the earlier, differently typed exception for a null header. Probably the dispatcher already catches InvalidOperationException around request construction, but that is still to be checked.

I also update the file's opening comment so it describes the header check and the captured parameters. The unused cryptography import stays.

A test should pin down a few cases. A header-only message yields `ParameterCount` 0 and `GetParameter(0)` null. `Parameters` returns a copy, so mutating it does not change a later `GetParameter`. A negative index throws. A null header throws at request construction. The reply for a "BO_REQ" header still has "BO_RSP" in slot 0, nulls in slots 2 and 3, and the message in slot 4.

@@ -1,8 +1,8 @@
 /*
  * Wraps an incoming batch-open message as a typed request and builds its reply. The request
- * constructor requires at least one application-data field, the header, and marks the message
- * sanitized. The response reuses that header with "_REQ" swapped for "_RSP" and fills a five-slot
- * reply.
+ * constructor requires at least one application-data field and a non-null header, captures the
+ * header and the fields after it as parameters, and marks the message sanitized. The response
+ * reuses that header with "_REQ" swapped for "_RSP" and fills a five-slot reply.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +13,8 @@
 	public class CAPMSBatchOpenRequest : IMicrosRequest
 	{
 		ISLMessage m;
+		string _header;
+		string[] _parameters;
 
 		public CAPMSBatchOpenRequest(ISLMessage msg)
 		{
@@ -20,9 +22,16 @@
 				throw new ArgumentNullException("msg");
 			this.m = msg;
 
-			// Index 0 must exist because the response constructor reads it as the header.
+			// Index 0 must exist because it is captured as the header the response echoes back.
 			if (msg.ApplicationData == null || msg.ApplicationData.Length < 1)
                 throw new InvalidOperationException("Too few parameters for BO_REQ message");
+
+			if (msg.ApplicationData[0] == null)
+				throw new InvalidOperationException("Missing header in BO_REQ message");
+
+			_header = msg.ApplicationData[0];
+			_parameters = new string[msg.ApplicationData.Length - 1];
+			Array.Copy(msg.ApplicationData, 1, _parameters, 0, _parameters.Length);
 
 			m.IsSanitized = true;
 		}
@@ -34,6 +43,37 @@
 		public MicrosMessageType MessageType
 		{ get { return MicrosMessageType.BatchOpen; } }
 		#endregion
+
+		/// <summary>
+		/// The header field (application data index 0) the reply header is derived from.
+		/// </summary>
+		public string Header
+		{ get { return _header; } }
+
+		/// <summary>
+		/// Number of application-data fields that follow the header.
+		/// </summary>
+		public int ParameterCount
+		{ get { return _parameters.Length; } }
+
+		/// <summary>
+		/// A copy of the fields that follow the header, in message order.
+		/// </summary>
+		public string[] Parameters
+		{ get { return (string[])_parameters.Clone(); } }
+
+		/// <summary>
+		/// Returns the field at the given position after the header (0 is application data index 1),
+		/// or null when the message carries fewer fields.
+		/// </summary>
+		public string GetParameter(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (index >= _parameters.Length)
+				return null;
+			return _parameters[index];
+		}
 	}
 
 	public class CAPMSBatchOpenResponse : IMicrosResponse
@@ -46,8 +86,22 @@
 		{
 			_origRequest = origRequest;
 			m = origRequest.RawMessage.CreateReply(true);
-			_origHeader = origRequest.RawMessage.ApplicationData[0];
+			// Taken from the request's captured header, so later changes to the raw
+			// message's application data do not alter the reply header.
+			_origHeader = origRequest.Header;
 		}
+
+		/// <summary>
+		/// The request this response answers.
+		/// </summary>
+		public CAPMSBatchOpenRequest Request
+		{ get { return _origRequest; } }
+
+		/// <summary>
+		/// The header sent in the reply: the request header with "_REQ" swapped for "_RSP".
+		/// </summary>
+		public string ReplyHeader
+		{ get { return _origHeader.Replace("_REQ", "_RSP"); } }
 
 		const int Reply_HeaderIdx	= 0;
 		const int Reply_ResultIdx	= 1;
@@ -77,7 +131,7 @@
 		public ISLMessage BuildRawMessage(PosServerConfig config)
 		{
 			m.ApplicationData = new string[Reply_Count];
-			m.ApplicationData[Reply_HeaderIdx]	= _origHeader.Replace("_REQ", "_RSP");
+			m.ApplicationData[Reply_HeaderIdx]	= this.ReplyHeader;
 			// The result is sent as the enum's integer value, so a member worth 2 becomes "2".
 			m.ApplicationData[Reply_ResultIdx]	= ((int)this.Result).ToString();
 			m.ApplicationData[Reply_MessageIdx] = this.Message;
